The tests build console pointer commands in two competing ways. Most go through the Click and Drag helpers, but the Untangle and Word scripts spell out "down", "move" and "up" lines by string concatenation. The Word script also takes only the first two lines of a Drag with Take(2), so it quietly depends on the order Drag yields its lines. Every pointer command should be built one clear way, and the commands sent must stay the same.

Today Click and Drag each write out their lines as `"down " + p.x + " " + p.y`, and the same pattern is typed out again by hand in the Untangle script. There it appears for the press at Crossing and for the move and release at Untangled[0]. The Word script has a fourth copy for the release at map[4, 11], where it repeats `map[4, 11].transform.position` twice in a single expression. Just before that release, the Word script gets its press and move by calling Drag and keeping the first two lines with Take(2). That only works because Drag yields down, move and up in that order. A reader has to open Drag to see that the held pointer ends over the fifth letter.

I want one small helper that turns an action and a point into a command line, and every pointer line in the file should go through it. Click and Drag become two and three one-line calls to it. The Untangle press, move and release become Pointer("down", Crossing), Pointer("move", Untangled[0]) and Pointer("up", Untangled[0]). In the Word script, the start and end cells are taken into locals once. The press and move are then written out explicitly, so the Take(2) trick goes away. I considered adding a separate "press and move without release" helper. It would be used only in that one spot, and writing out two explicit lines says the same thing more plainly.

The helper must produce exactly the text the old concatenation did, because the console parser and the timings the tests rely on must not change. So it keeps the same `action + " " + p.x + " " + p.y` form, and float formatting stays what it is. For example, the Untangle press at Crossing, which is (0, 250), gives "down 0 250" under the old lines and "down 0 250" under the new helper. The Word drag from map[0, 11] to map[4, 11] used to produce "down x0 y0", "move x4 y4", then "show", then "up x4 y4". The new lines produce the same four lines in the same order, with the coordinates read from the same transforms at the same moment in the iterator.

The existing comments still describe what happens, such as "lit only while held", "Point 0 is pressed and held" and "Releasing the point completes the game". The Word comment loses nothing either, since it never mentioned Take. No assertion changes, and the show indices stay put. The iterator yields the same number of lines in the same order, so shows[0] and shows[1] in the Word test are still the held and released states. In the Untangle test, shows[1] through shows[3] are still the pressed, moved and released states.

The existing tests already pin this down. If the helper's output differed by so much as a space, the Untangle and Word tests would stop seeing the lit letters and the red ropes their asserts count. Click and Drag feed every Pair, JigsawCircle and Word script, so those tests cover the helper as well. No new test is needed.

@@ -44,18 +44,27 @@
 		return Regex.Split(output, "> show").Skip(1).ToArray();
 	}
 
+	/// <summary>
+	/// One pointer command, "down", "move" or "up", at the point's x and y.
+	/// </summary>
+	static string Pointer(string action, Vector3 p)
+	{
+		// The coordinates follow the action, e.g. "down 0 250" for (0, 250).
+		return action + " " + p.x + " " + p.y;
+	}
+
 	static IEnumerable<string> Click(Vector3 p)
 	{
 		// A click is down and up at the same point.
-		yield return "down " + p.x + " " + p.y;
-		yield return "up " + p.x + " " + p.y;
+		yield return Pointer("down", p);
+		yield return Pointer("up", p);
 	}
 
 	static IEnumerable<string> Drag(Vector3 from, Vector3 to)
 	{
-		yield return "down " + from.x + " " + from.y;
-		yield return "move " + to.x + " " + to.y;
-		yield return "up " + to.x + " " + to.y;
+		yield return Pointer("down", from);
+		yield return Pointer("move", to);
+		yield return Pointer("up", to);
 	}
 
 	static string At(Vector3 p)
@@ -282,12 +291,12 @@
 			yield return "show Canvas";
 			// Point 0 is pressed and held: the second show has 6 red ropes and 9 green ones, 15 in
 			// all.
-			yield return "down " + Crossing.x + " " + Crossing.y;
+			yield return Pointer("down", Crossing);
 			yield return "wait 0.1";
 			yield return "show";
 			// Still held at its untangled place, point 0 makes all 15 ropes green, but nothing
 			// completes while it is held.
-			yield return "move " + Untangled[0].x + " " + Untangled[0].y;
+			yield return Pointer("move", Untangled[0]);
 			yield return "wait 0.1";
 			yield return "show";
 			// While point 0 is held, rope 3 is centred between point 0 and point 6, and its sprite
@@ -295,7 +304,7 @@
 			ropeWhileHeld = manager.RopeArray[3].transform.position;
 			ropeLength = manager.RopeArray[3].sr.size.x;
 			// Releasing the point completes the game in the last show.
-			yield return "up " + Untangled[0].x + " " + Untangled[0].y;
+			yield return Pointer("up", Untangled[0]);
 			yield return "wait 0.1";
 			yield return "show";
 		}
@@ -360,9 +369,11 @@
 			// The grid is indexed [column, row], and row 11 is the top row.
 			WordChar[,] map = manager.MapChar;
 			// the top row's first five letters, no word: lit only while held
-			foreach (string line in Drag(map[0, 11].transform.position, map[4, 11].transform.position).Take(2)) yield return line;
-			yield return "show";
-			yield return "up " + map[4, 11].transform.position.x + " " + map[4, 11].transform.position.y;
+			Vector3 start = map[0, 11].transform.position, end = map[4, 11].transform.position;
+			yield return Pointer("down", start);
+			yield return Pointer("move", end);
+			yield return "show";
+			yield return Pointer("up", end);
 			yield return "show";
 			foreach (WordWord word in manager.wordObjectList) {
 				// The grid holds capitals, so the word is upper-cased before the search; if no
